Listing group members with a large SizeLimit can return fewer members than asked for, even when the group has enough. Leaving the limit out lists the whole group, so asking for 3000 members can yield less than asking for no limit at all, with nothing to show the list is short. A positive limit of any size should return that many members, or all of them if the group is smaller.

The handler treats the size limit and paging as alternatives. When request.SizeLimit is above zero it sets only searcher.SizeLimit; otherwise it sets only searcher.PageSize, to 500. A limited search is therefore never paged, whatever the limit is. Directory servers cap how many entries one unpaged answer may hold, and Active Directory's default cap is 1000. A size limit can lower that number but not raise it, so a limit beyond the cap is probably cut short without any error. I infer this from how such servers behave, not from the searcher's own code, so it deserves a check against a real directory.

Take a group with 4000 direct members and a server on the default cap. With SizeLimit 3000 the present lines set searcher.SizeLimit to 3000 and no page size, so about 1000 members come back. With the default -1 they page by 500 and all 4000 arrive. With the new lines, 3000 is larger than one page, so the search is paged, GetAllAsync gathers the 4000 members and the handler returns the first 3000. SizeLimit 50 still goes to searcher.SizeLimit and gives at most 50, as it does now.

The tempting short fix is to set both properties on the searcher. I avoid it because in LDAP searches the meaning of a size limit combined with paging is easy to get wrong: it may bound the page, be ignored, or bound the total, and I would have to confirm which one this searcher follows. Paging alone is already what the unlimited case relies on, and cutting the gathered array to the limit gives an exact result however the searcher treats the combination. I use the page size itself as the threshold, since an answer of 500 or fewer fits in what the code already requests at once. A threshold of 1000 would tie the handler to one server's default setting.

The price is that a limit above 500 now reads the whole membership before dropping the surplus. For a limit such as 600 on a very large group this is more work than today, although no more than the unlimited listing already does. Stopping early would be better, but GetAllAsync is the only way of reading the iterator used here, so I accept the cost and state it in a comment. Limits up to 500 keep the cheap route.

Tests should pin the boundary: 500 sets SizeLimit and leaves PageSize alone, while 501 does the reverse. With a fake iterator giving 4000 members, a limit of 3000 should return exactly the first 3000 in the same order; one giving 700 should return all 700 for that limit. Zero and -1 should page and return everything untouched, which is why the cut is guarded by a check for a positive limit.

@@ -84,6 +84,12 @@
         IRequestHandler<RemoveGroupMemberRequest, OperationResult>,
         IRequestHandler<GetGroupMembersRequest, DirectoryObjectDto[]>
     {
+        /// <summary>
+        /// Page size of a paged member search, and the largest size limit that is left to an
+        /// unpaged search.
+        /// </summary>
+        private const int MembersPageSize = 500;
+
         private readonly IDirectorySearcherFactory searcherFactory;
 
         public GroupMembersRequestsHandler(IDirectoryObjectRequestHandlerContext context, IDirectorySearcherFactory searcherFactory)
@@ -124,15 +130,21 @@
             try
             {
                 var searcher = searcherFactory.CreateSearcher(scopeDto, parameters);
-                // SizeLimit 50 caps the search at 50 members; the default -1 sets no cap and
-                // instead pages the search 500 at a time.
-                if(request.SizeLimit > 0)
+                // SizeLimit 50 caps the search itself at 50 members. The default -1 sets no cap
+                // and pages the search. A limit above one page is paged as well, because the
+                // server may cut an unpaged answer short of the requested number.
+                var fitsInOnePage = request.SizeLimit > 0 && request.SizeLimit <= MembersPageSize;
+                if(fitsInOnePage)
                     searcher.SizeLimit = request.SizeLimit;
                 else
-                    searcher.PageSize = 500;
+                    searcher.PageSize = MembersPageSize;
                 // The iterator is disposed after GetAllAsync has gathered all results.
                 using var iterator = searcher.Execute();
-                return await iterator.GetAllAsync();
+                DirectoryObjectDto[] members = await iterator.GetAllAsync();
+                // A paged search reads the whole membership, so a larger limit is applied here.
+                if(request.SizeLimit > 0 && members.Length > request.SizeLimit)
+                    members = members[..request.SizeLimit];
+                return members;
             }
             catch (DirectoryObjectNotFoundException e)
             {
